The tool magazine keeps its garage contents silently, and when something goes wrong there is nothing to go on. If the magazine definition was never set, garage calls fail with whatever the lookup throws. A tool that is put into an occupied garage quietly replaces the one already there. A search that comes back 0 gives no hint which garages were checked. An out-of-range assignment says only that there aren't that many garages.

Garage operations should leave an opt-in trace of what they did. The out-of-range error should state the requested garage and the magazine's GarageCount. Results and other behaviour stay the same.

Every garage method except EmptyGarage starts the same way. It resolves MagazineRef to its SdcMagazine plan through DerefAsync, then walks garage keys from 1 up to GarageCount. None of these methods report anything. GetContentsOfGaragesAsync returns a dictionary that contains only occupied garages. FindToolInGarageAsync returns 0 when nothing matches. EmptyAllGarages and EmptyGarage remove keys without reporting whether the garage held anything. AssignToolToGarageAsync overwrites a garage without saying what was there. The only diagnostic in the garage methods is the IndexOutOfRangeException message, and it leaves out the garage number and the limit.

That makes a few problems hard to see from the outside. The first is an unset MagazineRef. The getter returns SdcMagazineRef.Empty when the key is missing, and every plan-based method then calls DerefAsync on that empty reference. What that throws, or returns, depends on the ref type, not this class. So a caller who forgot to set the magazine definition gets an error that does not point at the cause.

The second is an accidental overwrite. The loading recipe in the comments is EmptyAllGarages followed by AssignToolToGarageAsync per garage. If a caller skips the first step, or assigns two tools to one garage, the earlier tool vanishes without a trace.

The third is garage 0. FindToolInGarageAsync uses 0 to mean "not found". AssignToolToGarageAsync rejects only numbers above GarageCount, so garage 0 is accepted and stored under a key that no loop ever visits. EmptyGarage never checks the number at all.

I want the diagnostics to live inside the class, and to cost nothing unless someone asks for them. I am using System.Diagnostics.TraceSource, a private static instance named after the SdcJsonType string. It is in the standard library, it needs no new dependency, and a TraceSource created by name has its switch at Off until the host configures it. Unconfigured deployments therefore see no output and no behaviour change.

One private helper prefixes every message with the MagazineAssemblyRef, so traces from several magazines on a machine can be told apart. The field is static and private, so Newtonsoft does not serialise it and the stored JSON format is untouched.

I also considered writing to Debug or Trace directly. That cannot be filtered per class, and Debug output disappears in release builds, which is exactly where a mis-loaded magazine would matter. Throwing new exceptions for the empty-ref and garage-0 cases would be the other obvious route. But it changes what callers get today, and garage 0 may well be relied on by something. So those cases become Warning traces, and the control flow stays as it is.

The repeated `await MagazineRef.DerefAsync()` line is the natural place to hook in. I am routing the four plan-based methods through a private DerefMagazinePlanAsync(operation) helper. Before resolving, it warns when MagazineRef compares equal to SdcMagazineRef.Empty, using the same (SdcRef) cast the setter already uses. Then it calls DerefAsync exactly as before. Afterwards it records the GarageCount it found, or an Error if the plan came back null.

The helper checks for null only for its own message, and it returns the plan untouched. A null plan therefore still fails in the caller at the first `magazinePlan.GarageCount`, just as it does now, but with a trace line just before it.

Each method then gets one or two trace points tied to its own semantics. EmptyGarage records which component it is removing, or that the garage was already empty, and warns on garage 0. The removal itself still happens unconditionally. GetContentsOfGaragesAsync reports how many of GarageCount garages are occupied. FindToolInGarageAsync reports the hit at Verbose. On a miss it records at Information that garages 1 through GarageCount held no matching tool, which explains a 0 result. EmptyAllGarages counts the garages it actually cleared. That needs a small counter inside the existing ContainsKey branch, and it does not change which keys are removed.

AssignToolToGarageAsync gets the most. It records an Error trace before throwing. It warns on garage 0. It records at Information the tool being replaced when the garage was already occupied, and at Verbose the completed assignment.

The one change a caller can observe is the exception message. It keeps its existing wording as a prefix and appends the requested garage and GarageCount. The type stays IndexOutOfRangeException, and the condition stays `garageNumber > magazinePlan.GarageCount`.

Take a plan with GarageCount 12. Today, AssignToolToGarageAsync(tool, 13) throws "There aren't that many garages in this magazine". With the change, it throws "There aren't that many garages in this magazine: garage 13 requested, GarageCount is 12", and an Error trace line names the rejected tool. Garage 12 is still accepted, and so is garage 0, though 0 now leaves a Warning.

Now take GarageCount 4 with tools in garages 1 and 3. FindToolInGarageAsync for a tool that is absent returns 0 before and after. The new trace adds an Information line saying garages 1 through 4 held no matching tool. GetContentsOfGaragesAsync still returns keys 1 and 3 only, and its Verbose line reports 2 of 4 garages occupied.

The messages interpolate refs and components through their ToString. I do not know exactly how the ref types format themselves; that probably gives something identifying, but it still has to be checked. If it does not, the traces degrade to type names without affecting anything else.

MagazineAssemblyRef is initialised with new() and assigned in the copy constructor, so the prefix should never be null. Even a null reference would interpolate as empty. The existing comments stay accurate. EmptyGarage still works from the key alone, and the rejection comment in AssignToolToGarageAsync still describes the same bound.

Tests should pin down four things. The out-of-range message contains both the requested number and GarageCount, and the exception type is unchanged. Return values of GetContentsOfGaragesAsync and FindToolInGarageAsync are identical to today's for the same Instances. EmptyAllGarages still leaves the MagazineRef entry in place. AssignToolToGarageAsync over an occupied garage still overwrites it. If the test host configures a listener for the source name, it can also assert that the overwrite produces the replacement message, and that an unset MagazineRef produces the warning before the lookup fails.

@@ -15,6 +15,7 @@
 using cruiser.lanrefen.prd.v1_0_0;
 using cruiser.lanrefen.vm.v1_0_0;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Internal.Schema.V1009
@@ -77,6 +78,43 @@
         /// per-garage keys.
         /// </summary>
         private const string _magazineRef = "MagazineRef";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for garage bookkeeping. Its switch is Off until the host configures it,
+        /// so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _garageTrace = new TraceSource("Internal.Schema.V1009.MagazineAssembly");
+
+        private void TraceGarageEvent(TraceEventType eventType, string message)
+        {
+            _garageTrace.TraceEvent(eventType, 0, $"MagazineAssembly {MagazineAssemblyRef}: {message}");
+        }
+
+        /// <summary>
+        /// Resolves MagazineRef to its plan exactly as DerefAsync does, but first records which
+        /// operation needed it and warns when no magazine definition has been set.
+        /// </summary>
+        private async Task<SdcMagazine> DerefMagazinePlanAsync(string operation)
+        {
+            if ((SdcRef)MagazineRef == SdcMagazineRef.Empty)
+            {
+                TraceGarageEvent(TraceEventType.Warning, $"{operation} called with no MagazineRef set");
+            }
+            SdcMagazine magazinePlan = await MagazineRef.DerefAsync();
+            if (magazinePlan == null)
+            {
+                TraceGarageEvent(TraceEventType.Error, $"{operation} resolved MagazineRef {MagazineRef} to no magazine plan");
+            }
+            else
+            {
+                TraceGarageEvent(TraceEventType.Verbose, $"{operation} resolved magazine plan with GarageCount {magazinePlan.GarageCount}");
+            }
+            return magazinePlan;
+        }
 
         #endregion
 
@@ -148,6 +186,18 @@
         public void EmptyGarage(uint garageNumber)
         {
             string garageKey = SdcMagazine.GetGarageKey(garageNumber);
+            if (garageNumber == 0)
+            {
+                TraceGarageEvent(TraceEventType.Warning, "EmptyGarage called with garage 0; garage numbers start at 1");
+            }
+            if (Instances.ContainsKey(garageKey))
+            {
+                TraceGarageEvent(TraceEventType.Information, $"Emptying garage {garageNumber}, which held {Instances[garageKey].Component}");
+            }
+            else
+            {
+                TraceGarageEvent(TraceEventType.Verbose, $"EmptyGarage found garage {garageNumber} already empty");
+            }
             Instances.Remove(garageKey);
         }
 
@@ -159,7 +209,7 @@
         public async Task<Dictionary<uint, ToolAssemblyRef>> GetContentsOfGaragesAsync()
         {
             Dictionary<uint, ToolAssemblyRef> result = new();
-            SdcMagazine magazinePlan = await MagazineRef.DerefAsync();
+            SdcMagazine magazinePlan = await DerefMagazinePlanAsync(nameof(GetContentsOfGaragesAsync));
             for (uint garageNumber = 1; garageNumber <= magazinePlan.GarageCount; garageNumber++)
             {
                 string garageKey = SdcMagazine.GetGarageKey(garageNumber);
@@ -168,6 +218,7 @@
                     result[garageNumber] = new ToolAssemblyRef(Instances[garageKey].Component);
                 }
             }
+            TraceGarageEvent(TraceEventType.Verbose, $"{result.Count} of {magazinePlan.GarageCount} garages are occupied");
             return result;
         }
 
@@ -178,15 +229,17 @@
         /// </summary>
         public async Task<uint> FindToolInGarageAsync(ToolAssemblyRef toolAssemblyRef)
         {
-            SdcMagazine magazinePlan = await MagazineRef.DerefAsync();
+            SdcMagazine magazinePlan = await DerefMagazinePlanAsync(nameof(FindToolInGarageAsync));
             for (uint garageNumber = 1; garageNumber <= magazinePlan.GarageCount; garageNumber++)
             {
                 string garageKey = SdcMagazine.GetGarageKey(garageNumber);
                 if (Instances.ContainsKey(garageKey) && (SdcRef)Instances[garageKey].Component == (SdcRef)toolAssemblyRef)
                 {
+                    TraceGarageEvent(TraceEventType.Verbose, $"Found tool {toolAssemblyRef} in garage {garageNumber}");
                     return garageNumber;
                 }
             }
+            TraceGarageEvent(TraceEventType.Information, $"Tool {toolAssemblyRef} not found in garages 1 through {magazinePlan.GarageCount}; returning 0");
             return 0;
         }
 
@@ -196,15 +249,18 @@
         /// </summary>
         public async Task EmptyAllGarages()
         {
-            SdcMagazine magazinePlan = await MagazineRef.DerefAsync();
+            SdcMagazine magazinePlan = await DerefMagazinePlanAsync(nameof(EmptyAllGarages));
+            uint emptiedCount = 0;
             for (uint garageNumber = 1; garageNumber <= magazinePlan.GarageCount; garageNumber++)
             {
                 string garageKey = SdcMagazine.GetGarageKey(garageNumber);
                 if (Instances.ContainsKey(garageKey))
                 {
                     Instances.Remove(garageKey);
-                }
-            }
+                    emptiedCount++;
+                }
+            }
+            TraceGarageEvent(TraceEventType.Information, $"Emptied {emptiedCount} of {magazinePlan.GarageCount} garages");
         }
 
 
@@ -216,17 +272,27 @@
         {
             // The plan is read fresh on every call, so the limit follows the current magazine
             // definition.
-            SdcMagazine magazinePlan = await MagazineRef.DerefAsync();
+            SdcMagazine magazinePlan = await DerefMagazinePlanAsync(nameof(AssignToolToGarageAsync));
             // Only numbers above GarageCount are rejected here. For example, with 12 garages,
             // garage 13 throws.
             if (garageNumber > magazinePlan.GarageCount)
             {
-                throw new IndexOutOfRangeException("There aren't that many garages in this magazine");
+                TraceGarageEvent(TraceEventType.Error, $"Rejected tool {toolAssemblyRef} for garage {garageNumber}; GarageCount is {magazinePlan.GarageCount}");
+                throw new IndexOutOfRangeException($"There aren't that many garages in this magazine: garage {garageNumber} requested, GarageCount is {magazinePlan.GarageCount}");
+            }
+            if (garageNumber == 0)
+            {
+                TraceGarageEvent(TraceEventType.Warning, $"Tool {toolAssemblyRef} assigned to garage 0, which no garage scan visits");
             }
             string garageKey = SdcMagazine.GetGarageKey(garageNumber);
             // Overwrites whatever tool was in this garage. It does not clear the tool from any
             // other garage, which is why loading starts with EmptyAllGarages.
+            if (Instances.ContainsKey(garageKey))
+            {
+                TraceGarageEvent(TraceEventType.Information, $"Garage {garageNumber} held {Instances[garageKey].Component}, replacing it with {toolAssemblyRef}");
+            }
             Instances[garageKey] = new SdcComponentInstance { Component = toolAssemblyRef };
+            TraceGarageEvent(TraceEventType.Verbose, $"Assigned tool {toolAssemblyRef} to garage {garageNumber}");
 
         }
 
